The report tests only ever run with the January range. That proves February invoice 1004, its hammer line and its payment are kept out, but it never proves the date filter lets anything in. A report that ignored its dates and always returned January, or that dropped everything outside one month, would still pass.

Every dated report needs checks over February alone and over January and February together. These checks should also confirm that the voided invoice and payment stay out however wide the range is.

Every dated report in this class except the empty-range product sales one is built with `FromDate = From, ToDate = To`, and those two strings are 1 January and 31 January 2026. The assertions then list what January holds: invoices 1001 and 1002, their item lines, and the 10 paid on invoice 2. The comments say invoice 1004 and the February payment are left out "by date". The tests only ever show that exclusion, though. Nothing ever asks a report for a range in which 1004 should appear.

That leaves a blind spot. Suppose a report compared against the wrong column, swapped FromDate and ToDate in a way that still happens to admit January, or hard-coded a month. The January assertions would still pass. Any date range that selects rows other than the January ones is enough to separate "filters by the given dates" from "returns whatever January holds". The sales data already contains such rows, because AddSales builds invoice 1004 on 10 February with one hammer at price 10 and cost 4. The payments test adds a 10 payment on invoice 4 dated 11 February.

I want two more ranges. The first is February alone, 1 to 28 February 2026. Under it each report should show only the 1004 material, which shows the filter admits rows rather than just rejecting them. The second is the two months together, from the existing From to the end of February. Under it the January and February rows should appear side by side. The voided invoice 1003, dated 6 January, and the voided 5 payment on 7 January must still be absent there. That matters because in the January tests the void and the in-range rows share a window, but nothing shows the void check survives when the range grows.

I will express both ranges as short-date strings in the current culture, exactly as From and To are built. Then the reports receive the same kind of input they receive today. Two new internal fields, FebFrom and FebTo, sit beside the existing pair. The two-month range reuses From as its start and FebTo as its end, so no third pair is needed. From and To stay unchanged, because the dashboard tests use ReportsTests.From and ReportsTests.To and ReportsTests.AddSales directly. AddSales and Rows keep their signatures, since the PayPal tests call Rows with a table and column names.

The payments test currently inserts its three payments inline. Two more tests need the same three payments, so I will move them into a private AddPayments helper next to AddPayment. The comment explaining what each payment is moves with them. The existing test keeps its assertion word for word and only calls the helper. The comment on AddSales about invoice IDs 1 to 4 then has to say that the payments tests, plural, rely on them.

I do not want to test the exact edges of the range, such as an invoice dated on ToDate itself. The data has no rows on 1 or 31 January or on 1 or 28 February, and these tests say nothing today about whether the bounds are inclusive. The new ranges are chosen so that every dated row sits well inside or well outside each range. That way the new cases only pin down what the existing ones already imply, that a range selects the rows dated within it.

Take invoice summary under February. The only non-void invoice dated then is 1004, Acme, Pending, with total 10 and balance 10. So the summary reads "1004 Acme Pending 10 10" and the profit report reads "1004 10 4 6", one hammer at 10 less its cost of 4. Under the January range those same calls give 1001 and 1002 and never 1004. Under both months the summary gives 1001, 1002 and 1004 in that order, and profit gives "1001 25 10.5 14.5", "1002 10 4 6", "1004 10 4 6". Void 1003 with its 50 total is absent.

For payments received under February, only the 10 on invoice 4 qualifies, which is invoice 1004 for Acme, so the row is "1004 Acme Check 10". Across both months the Bolt Co payment on 6 January comes first and then this one. The voided 5 still does not appear, even though 7 January is inside the range. That pins the void check down independently of the dates.

Product sales is the report with the dropped summary row, and the existing test also reads Product_Sales.xml back. In February only the hammer on 1004 sells, so the table and the file should both hold just "H-1 Hammer 1 10 6". The nail has no February sales. The empty-range case already shows that products without sales give no row, so no nail row should appear. Across both months the hammer quantity becomes 2 + 1 + 1 = 4, with sales 40 and profit 40 − 4 × 4 = 24. The nail is unchanged at "N-1 Nail 10 5 2.5". If the voided 1003 were counted, the hammer would show 9 and 90, which this fails clearly. Checking the file as well as ReportOut keeps the guarantee from the existing test: the file never contains a row the table lacks, for any range.

The per-line product report under February gives the single line "Hammer 1004 Acme 1 10". Across both months it gives the three hammer lines, 1001, 1002 and 1004, followed by the nail line from 1001. That follows the order the January test already shows: products by name, and within a product the invoice lines in invoice order. Sales by customer under February is just "Acme Hammer 1 10". Across both months Acme's hammers total 2 + 1 = 3 for 30, Acme's nails stay 10 for 5, and Bolt Co's hammer stays 1 for 10.

The customer list and product list take no dates, so they need nothing here. The customer balance report already counts 1004, because it sums open invoices regardless of date.

I considered folding the new ranges into the existing tests, one method per report covering all three ranges. That would make a failure harder to read, because one method would mix the January exclusion case with the selection cases. Separate facts named for the range say directly which behaviour broke. Each fact calls AddSales afresh, as the current tests do, so each starts from a rebuilt database and Data folder. For invoice summary and payments I give each range its own fact. For the three product reports I pair February and the two-month range in one fact per report, with separate report objects so the ranges do not leak into each other.

Every new assertion first checks that ErrorReturn is empty, in the same style as the existing tests. That way a failed query shows up as its error rather than as a confusing empty table. The header comment at the top of the class now states that the tests exclude rows outside January, so it gains a sentence saying each dated report is also run over February and over both months.

@@ -4,7 +4,9 @@
  * rebuilds the database and the Data folder for each test, and Rows turns a report table into
  * space-joined strings so a whole report is checked in one assertion. The range is January 2026,
  * so the February invoice and payment fall outside it, and the January void checks that voided
- * invoices and payments are left out.
+ * invoices and payments are left out. Each dated report is also run over February alone and over
+ * both months, so the dates are seen to select rows and not only to exclude them, and the void
+ * stays out however wide the range.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         internal static readonly string From = new DateTime(2026, 1, 1).ToShortDateString(), To = new DateTime(2026, 1, 31).ToShortDateString();
 
         /// <summary>
+        /// February alone, holding only invoice 1004 and its payment; From to FebTo covers both months.
+        /// </summary>
+        internal static readonly string FebFrom = new DateTime(2026, 2, 1).ToShortDateString(), FebTo = new DateTime(2026, 2, 28).ToShortDateString();
+
+        /// <summary>
         /// Inserts a product and returns its assigned ID, failing at once on an error.
         /// </summary>
         private static long AddProduct(string number, string name, long category, decimal price, decimal cost)
@@ -74,6 +81,18 @@
             var p = new csInvoicePayments { Invoice_ID = invoice, Customer_ID = customer, DateCreated = date, Payment_Type = "Check", Payment_Amount = amount, Void = isVoid };
             p.InsertPayments();
             Assert.Equal("", p.ErrorReturn);
+        }
+
+        /// <summary>
+        /// The three payments the payments tests share.
+        /// </summary>
+        private static void AddPayments()
+        {
+            // Invoice 2 is 1002 and customer 2 is Bolt Co; the 5 paid on invoice 1 is void and the
+            // 10 on invoice 4 (1004, Acme) is dated February.
+            AddPayment(2, 2, new DateTime(2026, 1, 6), 10m, false);
+            AddPayment(1, 1, new DateTime(2026, 1, 7), 5m, true);
+            AddPayment(4, 1, new DateTime(2026, 2, 11), 10m, false);
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             // passed here.
             long hammer = AddProduct("H-1", "Hammer", 1, 10m, 4m), nail = AddProduct("N-1", "Nail", 2, 0.5m, 0.25m);
             long acme = AddCustomer("Acme"), bolt = AddCustomer("Bolt Co");
-            // Invoices take IDs 1 to 4 in the order added here, which the payments test relies on.
+            // Invoices take IDs 1 to 4 in the order added here, which the payments tests rely on.
             long i1 = AddInvoice("1001", acme, "Acme", "Pending", new DateTime(2026, 1, 5), 25m, 25m);
             AddItem(i1, hammer, "H-1", "Hammer", 2, 10m, 4m);
             AddItem(i1, nail, "N-1", "Nail", 10, 0.5m, 0.25m);
@@ -144,18 +163,70 @@
         }
 
         [Fact]
+        public void InvoiceSummaryAndProfitInFebruaryHaveOnlyTheLaterInvoice()
+        {
+            AddSales();
+            var report = new csInvoiceSummary { FromDate = FebFrom, ToDate = FebTo };
+            report.InvoiceSummary();
+            Assert.Equal("", report.ErrorReturn);
+            // 1004 is the only invoice dated February; its one hammer sells for 10 at cost 4.
+            Assert.Equal(new[] { "1004 Acme Pending 10 10" }, Rows(report.ReportOut, "Invoice_Number", "Customer_Name", "Status", "Total", "BalanceDue"));
+
+            report.InvoiceProfit();
+            Assert.Equal("", report.ErrorReturn);
+            Assert.Equal(new[] { "1004 10 4 6" }, Rows(report.ReportOut, "Invoice_Number", "Sales", "Cost", "Profit"));
+        }
+
+        [Fact]
+        public void InvoiceSummaryAndProfitOverBothMonthsStillLeaveOutTheVoid()
+        {
+            AddSales();
+            var report = new csInvoiceSummary { FromDate = From, ToDate = FebTo };
+            report.InvoiceSummary();
+            Assert.Equal("", report.ErrorReturn);
+            // 1004 joins the January invoices, while 1003 stays out although its date is inside.
+            Assert.Equal(new[] { "1001 Acme Pending 25 25", "1002 Bolt Co Paid 10 0", "1004 Acme Pending 10 10" },
+                Rows(report.ReportOut, "Invoice_Number", "Customer_Name", "Status", "Total", "BalanceDue"));
+
+            report.InvoiceProfit();
+            Assert.Equal("", report.ErrorReturn);
+            Assert.Equal(new[] { "1001 25 10.5 14.5", "1002 10 4 6", "1004 10 4 6" }, Rows(report.ReportOut, "Invoice_Number", "Sales", "Cost", "Profit"));
+        }
+
+        [Fact]
         public void PaymentsReceivedCoverTheDatesButVoidedPayments()
         {
             AddSales();
-            // Invoice 2 is 1002 and customer 2 is Bolt Co; the 5 paid on invoice 1 is void and the
-            // 10 on invoice 4 is dated February, so only this payment appears.
-            AddPayment(2, 2, new DateTime(2026, 1, 6), 10m, false);
-            AddPayment(1, 1, new DateTime(2026, 1, 7), 5m, true);
-            AddPayment(4, 1, new DateTime(2026, 2, 11), 10m, false);
+            // Of the three payments only Bolt Co's 10 on 1002 is valid and dated January.
+            AddPayments();
             var report = new csPaymentsReceived { FromDate = From, ToDate = To };
             report.PaymentsReceived();
             Assert.Equal("", report.ErrorReturn);
             Assert.Equal(new[] { "1002 Bolt Co Check 10" }, Rows(report.ReportOut, "Invoice_Number", "Customer_Name", "Payment_Type", "Payment_Amount"));
+        }
+
+        [Fact]
+        public void PaymentsReceivedInFebruaryHaveOnlyTheLaterPayment()
+        {
+            AddSales();
+            AddPayments();
+            var report = new csPaymentsReceived { FromDate = FebFrom, ToDate = FebTo };
+            report.PaymentsReceived();
+            Assert.Equal("", report.ErrorReturn);
+            // The 10 on invoice 4 is 1004 for Acme, the only payment dated February.
+            Assert.Equal(new[] { "1004 Acme Check 10" }, Rows(report.ReportOut, "Invoice_Number", "Customer_Name", "Payment_Type", "Payment_Amount"));
+        }
+
+        [Fact]
+        public void PaymentsReceivedOverBothMonthsStillLeaveOutTheVoid()
+        {
+            AddSales();
+            AddPayments();
+            var report = new csPaymentsReceived { FromDate = From, ToDate = FebTo };
+            report.PaymentsReceived();
+            Assert.Equal("", report.ErrorReturn);
+            // Both valid payments appear; the voided 5 of 7 January stays out though it is in range.
+            Assert.Equal(new[] { "1002 Bolt Co Check 10", "1004 Acme Check 10" }, Rows(report.ReportOut, "Invoice_Number", "Customer_Name", "Payment_Type", "Payment_Amount"));
         }
 
         [Fact]
@@ -196,6 +267,31 @@
         }
 
         [Fact]
+        public void ProductSalesInFebruaryAndOverBothMonthsMatchTheFile()
+        {
+            AddSales();
+            var february = new csProductSales { FromDate = FebFrom, ToDate = FebTo };
+            february.ProductSales();
+            Assert.Equal("", february.ErrorReturn);
+            // Only 1004's one hammer sells in February, profit 10 − 4 = 6; the nail has no row.
+            var febSales = new[] { "H-1 Hammer 1 10 6" };
+            Assert.Equal(febSales, Rows(february.ReportOut, "Product_Number", "Product_Name", "Quantity", "Sales", "Profit"));
+            var febFile = new DataSet();
+            febFile.ReadXml(Path.Combine(TestDb.EvraTix, "Data", "Product_Sales.xml"));
+            Assert.Equal(febSales, Rows(febFile.Tables[0], "Product_Number", "Product_Name", "Quantity", "Sales", "Profit"));
+
+            var both = new csProductSales { FromDate = From, ToDate = FebTo };
+            both.ProductSales();
+            Assert.Equal("", both.ErrorReturn);
+            // Hammers 2 + 1 + 1 = 4 for 40, profit 40 − 4 × 4 = 24; counting void 1003 would make 9.
+            var bothSales = new[] { "H-1 Hammer 4 40 24", "N-1 Nail 10 5 2.5" };
+            Assert.Equal(bothSales, Rows(both.ReportOut, "Product_Number", "Product_Name", "Quantity", "Sales", "Profit"));
+            var bothFile = new DataSet();
+            bothFile.ReadXml(Path.Combine(TestDb.EvraTix, "Data", "Product_Sales.xml"));
+            Assert.Equal(bothSales, Rows(bothFile.Tables[0], "Product_Number", "Product_Name", "Quantity", "Sales", "Profit"));
+        }
+
+        [Fact]
         public void ProductSalesAltListEachInvoiceLineUnderItsProduct()
         {
             AddSales();
@@ -209,6 +305,23 @@
         }
 
         [Fact]
+        public void ProductSalesAltInFebruaryAndOverBothMonths()
+        {
+            AddSales();
+            var february = new csProductSalesAlt { FromDate = FebFrom, ToDate = FebTo };
+            february.ProductSalesAlt();
+            Assert.Equal("", february.ErrorReturn);
+            Assert.Equal(new[] { "Hammer 1004 Acme 1 10" }, Rows(february.ReportOut, "Product_Name", "Invoice_Number", "Customer_Name", "Quantity", "Sales"));
+
+            var both = new csProductSalesAlt { FromDate = From, ToDate = FebTo };
+            both.ProductSalesAlt();
+            Assert.Equal("", both.ErrorReturn);
+            // The February hammer line joins the January ones under Hammer; the voided line stays out.
+            Assert.Equal(new[] { "Hammer 1001 Acme 2 20", "Hammer 1002 Bolt Co 1 10", "Hammer 1004 Acme 1 10", "Nail 1001 Acme 10 5" },
+                Rows(both.ReportOut, "Product_Name", "Invoice_Number", "Customer_Name", "Quantity", "Sales"));
+        }
+
+        [Fact]
         public void ProductSalesByCustomerTotalEachProductOfEachCustomer()
         {
             AddSales();
@@ -219,5 +332,21 @@
             // 0.5 = 5, Bolt Co's one hammer 10, with Acme's voided and February invoices excluded.
             Assert.Equal(new[] { "Acme Hammer 2 20", "Acme Nail 10 5", "Bolt Co Hammer 1 10" }, Rows(report.ReportOut, "Customer_Name", "Product_Name", "Quantity", "Sales"));
         }
+
+        [Fact]
+        public void ProductSalesByCustomerInFebruaryAndOverBothMonths()
+        {
+            AddSales();
+            var february = new csProductSalesByCustomer { FromDate = FebFrom, ToDate = FebTo };
+            february.ProductSalesByCustomer();
+            Assert.Equal("", february.ErrorReturn);
+            Assert.Equal(new[] { "Acme Hammer 1 10" }, Rows(february.ReportOut, "Customer_Name", "Product_Name", "Quantity", "Sales"));
+
+            var both = new csProductSalesByCustomer { FromDate = From, ToDate = FebTo };
+            both.ProductSalesByCustomer();
+            Assert.Equal("", both.ErrorReturn);
+            // Acme's hammers are 2 on 1001 plus 1 on 1004 for 30; the five on void 1003 are not added.
+            Assert.Equal(new[] { "Acme Hammer 3 30", "Acme Nail 10 5", "Bolt Co Hammer 1 10" }, Rows(both.ReportOut, "Customer_Name", "Product_Name", "Quantity", "Sales"));
+        }
     }
 }
